A message box draws its text exactly as given, so a sentence wider than the screen runs off both the left and right edges, and its background goes with it. Players then lose the start and end of a question or error they are asked to answer. Long messages should break onto further lines, between words where possible, so that the whole box stays within the screen's width with a small clear margin at each side. Line breaks already in the text, including the OK and CANCEL lines, must stay, and messages that already fit inside that margin should look as they do today.

The box measures the whole message with the font, centres that measurement in the viewport and draws the string at the result. Nothing compares the measured width with the viewport width. The only line breaks that ever appear are those already inside the string, such as the ones in front of the two usage lines that the constructor appends.

The centring arithmetic makes an over-wide message fail on both sides at once. Suppose a 150-character sentence in which every character advances 12 pixels, on a 1280-pixel-wide viewport. It measures 1800 wide, so the text starts at (1280 - 1800) / 2, which is -260. The background rectangle starts 32 further left, at -292, and is 1864 wide. The player sees the middle of the sentence on a background with no visible ends.

Callers make this a real risk rather than a theoretical one. Most messages come from resources, so their length depends on whoever writes or translates them, and the networking code passes a message built at run time with a question mark added. A network error screen also derives from this class, and error texts are probably among the longer ones. Asking each caller to insert its own line breaks would be fragile, because a caller knows neither the font nor the viewport width.

I considered shrinking the text until it fits. A scale factor is a smaller change, but a sentence half as wide again as the screen would become hard to read from a sofa, and boxes would differ in text size for no reason a player could understand. Breaking the text into lines keeps the font as it is and lets the box grow downwards, which the existing measurement already copes with, since MeasureString accounts for newlines.

The constructor looks like the natural place to wrap, because the final string is settled there, but the font and viewport come from ScreenManager, which the screen probably does not have until it is added. Draw already holds both. So I wrap in Draw, keep the result in wrappedMessage, and redo it only when the viewport width differs from the one last used. That avoids measuring many substrings every frame and still follows a change of resolution while the box is open. The original message stays untouched, so a wider viewport can rejoin lines that a narrower one had split.

The width limit has to allow for the background as well as the text. The box adds 32 pixels on each side, and I want 64 clear pixels outside that, so the text may use the viewport width minus 192. On a 1280 viewport that is 1088. I give the paddings of 32 and 16 names, because the horizontal one now matters in two calculations and they must agree. The resulting rectangle keeps its present proportions around the text.

Taking the 150-character sentence again, at most 90 characters fit in 1088. If the last space in reach leaves 88 characters on the first line, that line measures 1056 and the remaining 61 characters measure 732. The wider line decides the box: text starts at 112, and the background starts at 80 and is 1120 wide, ending at 1200. Everything is on screen. A message measuring 400 by 100 on a 1280x720 viewport is below the limit, so it is drawn unaltered, starting at (440,310) exactly as the comment in Draw says.

Existing newlines need care, because they carry meaning. I split the text on them first, wrap each piece on its own and put them back between the pieces. The usage lines therefore still begin on their own lines, even after a long question. A piece that fits is appended character for character, including any double spaces or an empty line, so only over-wide pieces are ever reshaped. The comment in the constructor about measuring and boxing the usage lines should mention wrapping too.

Within an over-wide piece I find how many leading characters fit and then look back for a space from that position, including the character just after the fitting run, so a word that ends exactly at the limit is not pushed down needlessly. If there is no space at all, as with a long path or identifier, I break at the last character that fits. Breaking inside a word is ugly, but losing its end is worse.

Two details guard against odd results. Spaces at the ends of an over-wide piece are trimmed before wrapping, and spaces around each break are dropped, otherwise a run of trailing spaces could produce an empty extra line or an indented one. The count of fitting characters never goes below one, and the loop stops when a single character remains, so even a viewport narrower than the margins cannot leave it spinning.

There is one visible difference for messages that are on screen today: text between 1088 and 1280 wide on a 1280 viewport now wraps, because it would sit inside the margin. That follows from wanting a clear edge. Height is a separate matter: a message of very many lines could still outgrow the viewport vertically, and I leave that alone, since the texts these boxes carry are probably a sentence or two. Lines within the block stay left-aligned, as multi-line messages already are.

A test should pin down that a message within the limit comes out identical, that an over-wide one yields lines each no wider than the limit with every word kept in order, that the OK and CANCEL lines remain separate, and that a single unbroken word wider than the limit is split without losing characters. It is also worth checking that changing the viewport width while the box is open produces a fresh layout. These checks need a real font, so they probably belong wherever the existing tests can already draw a screen.

@@ -4,8 +4,11 @@
  * marks the screen as a popup so the screens beneath keep drawing. LoadContent must run before
  * Draw, because Draw uses the gradient texture. HandleInput reads Program.inputState for each
  * input slot, raises Accepted on a new A or Enter press, and exits on either accept or cancel.
+ * Draw breaks lines that are too wide for the viewport, and lays the text out again only when the
+ * viewport width changes.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +24,17 @@
         string message;
         Texture2D gradientTexture;
 
+        // Space between the text and the edge of the background, on each side.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // Least space between the background and the left and right edges of the viewport.
+        const int ScreenMargin = 64;
+
+        // The message as laid out for a viewport of wrappedViewportWidth; null until first drawn.
+        string wrappedMessage;
+        int wrappedViewportWidth;
+
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         public MessageBoxScreen(string message)
@@ -34,7 +48,7 @@
                                      "\nB / ESC = CANCEL";
 
             // With includeUsageText true, the two usage lines follow the message on new lines and
-            // are measured and boxed with it.
+            // are measured, wrapped and boxed with it. Wrapping keeps these line breaks.
             this.message = includeUsageText ? message + usageText : message;
 
             IsPopup = true;
@@ -89,6 +103,56 @@
                    (input.currentKeyboardStates[i].IsKeyDown(key) && input.previousKeyboardStates[i].IsKeyUp(key));
         }
 
+        /// <summary>
+        /// Breaks every line of the text that is wider than maxWidth. Line breaks already in the
+        /// text are kept, and lines that fit are left exactly as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                    wrapped.Append(lines[i]);
+                else
+                    AppendWrappedLine(wrapped, font, lines[i], maxWidth);
+            }
+
+            return wrapped.ToString();
+        }
+
+        static void AppendWrappedLine(StringBuilder wrapped, SpriteFont font, string line, float maxWidth)
+        {
+            // Without the outer spaces, no break can leave an empty line behind.
+            string remaining = line.Trim(' ');
+
+            while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+            {
+                // At least one character goes on each line, so the loop always ends.
+                int fitting = 1;
+                while (fitting < remaining.Length &&
+                       font.MeasureString(remaining.Substring(0, fitting + 1)).X <= maxWidth)
+                    fitting++;
+
+                // The search includes the character just after the fitting ones, so a word that
+                // ends exactly at the limit stays. A word too wide for a line is split.
+                int breakAt = remaining.LastIndexOf(' ', fitting);
+                if (breakAt < 0)
+                    breakAt = fitting;
+
+                wrapped.Append(remaining.Substring(0, breakAt).TrimEnd(' '));
+                wrapped.Append('\n');
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+
+            wrapped.Append(remaining);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
@@ -100,20 +164,30 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // A 1280 wide viewport leaves 1088 for the text.
+            if (wrappedMessage == null || wrappedViewportWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(font, message, viewport.Width - 2 * (HorizontalPadding + ScreenMargin));
+                wrappedViewportWidth = viewport.Width;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centres the text. For example, on a 1280x720 viewport with text measuring 400x100,
             // the text starts at (440,310), and the background rectangle below is (408,294) with
             // size 464x132.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
 
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
         }
     }
